When the drawing group record is written, an empty cluster slot that sits before a used one is dropped, and every later cluster moves up one place. A cluster's place decides which shape ids it covers, so the saved record then assigns the wrong id ranges to the later drawings. Each cluster should keep its place when saved, with a gap written as an entry holding two zeros. The record grows by 8 bytes per gap, and its size and cluster count must agree with that. Empty slots after the last cluster should still not be written.

The cluster array may contain null slots, and WrittenClusters is the one place that decides what becomes of them. Today it walks mClusters, adds every non-null cluster to a new list and skips the rest. RecordSize and serialize both work from that list, so the length in the header is right. What goes wrong is position: skipping a slot closes the gap, and everything behind it lands one entry earlier.

Position is not incidental in this record. An entry stores a drawing group id and a count of used shape ids, but no starting id. The range follows from the entry's place: the first covers 1024 to 2047, the second 2048 to 3071, and so on. The default record fits this: DggInfo sets up clusters (1, 2) and (2, 2) with a ShapeIdMax of 2050, just past the second id of the second range. A cluster that moves up therefore claims ids its shapes do not have, and disowns the ones they do.

Take an array holding (1, 2), null and (3, 5). The present lines produce two entries, so the size is HEADER_SIZE + 16 + 16 and the stored count, one more than the clusters, is 3. The cluster for drawing 3 is written second and now stands for 2048 to 3071 instead of 3072 to 4095. With the new lines there are three entries: (1, 2), (0, 0), (3, 5). The size becomes HEADER_SIZE + 16 + 24, the stored count becomes 4, and drawing 3 keeps its range.

Now take (1, 2), (2, 2) and null. Nothing follows the null, so dropping it moves no cluster. The getter first steps back from the end of the array over null slots and only then copies, so this input gives two entries before and after. That matters because a caller may well allocate an array with room to spare, and such a record should not gain empty entries. An array made up only of nulls steps back to zero and yields an empty list, exactly as it does now, and so does the empty array that the setter substitutes for null.

For the gap itself I use a FileIdCluster with both values zero. The format has no shorter way to hold a place, since entries are fixed at 8 bytes, and DggInfo numbers its own drawings from 1, so a zero id collides with neither of them. I build that object only in the returned list and leave mClusters alone. Writing a file should not alter what callers find in the array, and a caller that tests a slot for null to decide whether it is free must keep getting that answer.

The other route would be to reject a gap or to compact the array on assignment. Compacting only moves the same error earlier, and rejecting would make arrays fail that are accepted today. Changing the getter is also the narrowest option, because the size and the written entries already come from the same list and cannot drift apart. The code in serialize can therefore stay as it is.

One consequence is visible after a round trip. A gap comes back as a cluster with two zeros, probably not as null, because the zeros are ordinary entries in the file. Code that searches the array by drawing id should pass over it, but it is worth checking that DggInfo does not treat every non-null slot as a live drawing. Several comments also describe nulls as simply filtered out, including the size example with three slots, and they have to say which nulls are meant.

Tests should pin the gap in the middle, a gap in the first slot, trailing nulls, and an array with both kinds. For each, the value returned by serialize should equal RecordSize, the stored count should be one more than the entries, and the later cluster should sit at the offset its index calls for. A last check is that the source array still holds its null after serializing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the drawing group record: 16 bytes of counts, then 8 bytes per cluster. The
- * cluster array may hold null slots, and WrittenClusters filters them out for both RecordSize and
- * serialize, so the header length matches the bytes written. The stored cluster count is one more
- * than the clusters, both on read and on write.
+ * cluster array may hold null slots. WrittenClusters turns a null slot that has a cluster after it
+ * into a zeroed entry and leaves out the null slots at the end, for both RecordSize and serialize,
+ * so the header length matches the bytes written. The stored cluster count is one more than the
+ * entries, both on read and on write.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The drawing group record (0xF006): the highest shape id, the shapes and drawings saved,
-    /// and per drawing a cluster of shape ids. Empty (null) cluster slots are not written.
+    /// and per drawing a cluster of shape ids. A cluster's place in the array fixes the shape ids
+    /// it covers, so an empty (null) slot before a later cluster is written as a zeroed entry.
+    /// Empty slots after the last cluster are not written.
     /// </summary>
     internal class EscherDggRecord : EscherRecord
     {
@@ -58,24 +61,32 @@
             set { mClusters = value ?? new FileIdCluster[0]; }
         }
 
+        /// <summary>
+        /// The entries to write, each at the index it has in the array. The entry at index i covers
+        /// the 1024 shape ids from (i + 1) × 1024, so no cluster may move up into a gap.
+        /// </summary>
         private List<FileIdCluster> WrittenClusters
         {
             get
             {
-                // A new list is built on each access, with the non-null clusters in array order.
+                // Null slots after the last cluster hold no place for anything and are left out.
+                int used = mClusters.Length;
+                while (used > 0 && mClusters[used - 1] == null)
+                    used--;
+
+                // A new list is built on each access. The zeroed entries exist only in this list;
+                // the array keeps its null slots.
                 List<FileIdCluster> clusters = new List<FileIdCluster>();
-                foreach (FileIdCluster cluster in mClusters)
-                {
-                    if (cluster != null)
-                        clusters.Add(cluster);
-                }
+                for (int i = 0; i < used; i++)
+                    clusters.Add(mClusters[i] ?? new FileIdCluster(0, 0));
                 return clusters;
             }
         }
 
         public override int RecordSize
         {
-            // Example: three slots with one null give HEADER_SIZE + 16 + 2 × 8.
+            // Example: three slots with only the last one null give HEADER_SIZE + 16 + 2 × 8. With
+            // only the first or the middle one null they give HEADER_SIZE + 16 + 3 × 8.
             get { return HEADER_SIZE + 16 + WrittenClusters.Count * 8; }
         }
 
@@ -101,8 +112,8 @@
         public override int serialize(int offset, sbyte[] data)
         {
             List<FileIdCluster> clusters = WrittenClusters;
-            // The size comes from the same filtered list that is written below, the same sum
-            // RecordSize gives.
+            // The size comes from the same list that is written below, zeroed entries included,
+            // and is the same sum RecordSize gives.
             int size = HEADER_SIZE + 16 + clusters.Count * 8;
             writeHeader(data, offset, size - HEADER_SIZE);
             int pos = offset + HEADER_SIZE;
